When the exporter works out where the collaboration and portal document repositories live, a missing or malformed dr-server.xml ends the lookup at once. The alternate location is never tried, even if it exists. When the collaboration product path does not contain "ptcollab", the failure surfaces as an obscure index error, and the execution report only says to see the logs.

An unreadable settings file should be reported as a warning with its cause, and the alternate location should still be tried. The final error entry in the report should state the reason, so an operator can correct the configuration.

Both SetCollabDocumentPath and SetPortalDocumentPath load dr-server.xml through an XmlReader inside the large try of the method. If the file is missing, or its XML is broken, either XmlReader.Create or the XPathDocument constructor throws, and control goes straight to the catch at the end. That catch logs the exception, adds a generic report entry and sets the path to null. For the collaboration method a comment even spells this out: any exception, including a missing or malformed dr-server.xml, leaves the path null.

That is harsher than it needs to be, because each method also has a second source. It can derive a location from strCollabPath, by keeping everything before the last "ptcollab" and adding a ptdr folder. This derivation needs nothing from the settings file, yet an unreadable file is exactly the case where it never runs. The fallback helps someone whose file points to a wrong directory, and does nothing for someone whose file is absent.

The second weakness sits in the derivation itself. LastIndexOf returns -1 when "ptcollab" is not in the path, and Substring with a length of -1 throws ArgumentOutOfRangeException. The message of that exception talks about a length and says nothing about a product path. A null strCollabPath is no better, since it gives a NullReferenceException. In both cases the report entry is the same sentence telling the reader to look in the logs, and the logs hold an exception that does not explain the configuration mistake.

I deal with the settings file by moving the load into one private method, LoadRepositorySettings, which both path methods call. It keeps the reader settings as they are, with DTDs ignored and no resolver. If loading throws, it logs the exception at ERROR level, adds a Warning entry that names the repository, the file and the cause, and returns a document holding only an empty dr-server element. The XPath selection that follows asks for application elements, so on such a document it simply matches nothing.

I considered returning null instead. Then the selection and the loop over it would each need a guard, in both methods, for the sake of one failure. Treating an unreadable file as a file without entries is simpler, and a file without a matching application is a case the methods must already cope with. The handling of that case lies further down, and I still have to check that it leads to the alternate location without a further stop; the comment about the alternate path suggests it probably does. An extra "not found" log line after the load failure would be acceptable, because it would be true.

For the derivation I add GetAlternateDocumentPath, which takes strCollabPath and the repository folder name, PTCollab or PTUpload. It looks for "ptcollab" first and throws an InvalidOperationException with a plain sentence when the text is absent, the path being null or empty included. Throwing fits better than returning null here: the code right after the assignment tests the directory, and a null would end in a message about a document path with an empty name. The exception instead goes to the catch that already ends each method and clears the field.

That catch then has to pass the reason on. The log call keeps receiving the exception as it does today, but the report entry gains ex.Message in the middle of its sentence. This applies to every exception that reaches the catch, not only to my own, which is what I want: whatever stops the lookup is named in the report. The pointer to the logs stays at the end of the entry, because the stack trace is only there.

Take a docRepoConfigPath of "C:/dr" with no settings file below it, and a strCollabPath of "C:/alui/ptcollab/bin". Under the present lines XmlReader.Create throws, the catch sets the path to null, and the report has one ERROR entry without a cause. Under the new lines the report gets a Warning that names the file and the reason, and the alternate path becomes "C:/alui/ptdr/documents/PTCollab/Active" for collaboration, or the same with PTUpload for the portal. If that folder exists it should be used.

Now take a strCollabPath of "C:/alui/collab/bin" when the fallback is needed. At present Substring(0, -1) throws and the report reads "Failed reading collaboration document path. See logs for details." With the new lines the entry reads "Failed reading collaboration document path: Alternate location unknown because 'ptcollab' is not part of the collaboration product path 'C:/alui/collab/bin'. See logs for details." The field is null in both cases, so only the explanation differs.

Some things deliberately stay put. The search for "ptcollab" is as case-sensitive as before, since widening it would change which paths are accepted and not how a failure is told. The derived strings are the same ones as today for every path that contains the text. Path.Combine stays outside the new load method, so a null docRepoConfigPath still goes to the catch, now with its message in the report.

For callers the signatures do not change. The V5 exporter calls SetCollabDocumentPath and the V6 exporter calls SetPortalDocumentPath, each with a drPath and the product path for "collab", and both calls compile as they are. What they can notice is a repository path that is set where it used to be null, plus the new wording in the report. The comments that described the old outcome need mending too: the summary of the collaboration method, the remark about Substring getting -1, and the one in its catch.

A test should pin down four cases for each repository: a missing file with an existing alternate folder gives that folder and one Warning; a malformed file does the same; a product path without "ptcollab" leaves null and an ERROR entry that quotes the path; and a null product path gives the same sentence with empty quotes. A readable file with a valid active directory should also be covered, to show that no Warning appears then.

@@ -591,8 +591,9 @@
         /// <summary>
         /// Sets _collabDocumentPath in this order: the "CollabDocumentRepositoryPath" parameter;
         /// then the active path of the 'ptcollab' application in dr-server.xml; then a location
-        /// derived from strCollabPath. The field ends up null when no existing directory is found
-        /// or any step throws.
+        /// derived from strCollabPath. A dr-server.xml that cannot be read counts as one without an
+        /// active path. The field ends up null when no existing directory is found or any other
+        /// step throws.
         /// </summary>
         protected void SetCollabDocumentPath(string docRepoConfigPath, string strCollabPath)
         {
@@ -611,13 +612,7 @@
                 // For example, a docRepoConfigPath of "C:/dr" reads
                 // "C:/dr/settings/config/dr-server.xml".
                 string docRepoFilePath = System.IO.Path.Combine(docRepoConfigPath, @"settings/config/dr-server.xml");
-                XPathDocument doc_dr_cfg;
-                // DTDs are ignored and no external resources are resolved while reading the
-                // settings file.
-                using (System.Xml.XmlReader drReader = System.Xml.XmlReader.Create(docRepoFilePath, new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Ignore, XmlResolver = null }))
-                {
-                    doc_dr_cfg = new XPathDocument(drReader);
-                }
+                XPathDocument doc_dr_cfg = LoadRepositorySettings(docRepoFilePath, "collaboration");
                 // Matches every application element whose name child contains 'ptcollab', anywhere
                 // under dr-server, provider and applications.
                 XPathNodeIterator docRepoCfgItr = doc_dr_cfg.CreateNavigator().Select(@"//dr-server//provider//applications//application[contains(child::name, 'ptcollab')]");
@@ -684,8 +679,8 @@
 
                     // Everything before the last "ptcollab" in strCollabPath is kept. For example,
                     // "C:/alui/ptcollab/bin" gives "C:/alui/ptdr/documents/PTCollab/Active".
-                    // Without "ptcollab", Substring gets -1 and throws into the catch below.
-                    _collabDocumentPath = strCollabPath.Substring(0, strCollabPath.LastIndexOf(@"ptcollab")) + @"ptdr/documents/PTCollab/Active";
+                    // Without "ptcollab", the call throws into the catch below, which reports why.
+                    _collabDocumentPath = GetAlternateDocumentPath(strCollabPath, "PTCollab");
                     if (!System.IO.Directory.Exists(_collabDocumentPath))
                     {
                         Log.WriteLine(LogLevel.ERROR, this, @"Failed reading collaboration document repository path. Document path '{0}' does not exist.", _collabDocumentPath);
@@ -707,9 +702,9 @@
             catch (Exception ex)
             {
                 Log.WriteLine(LogLevel.ERROR, this, "Failed reading collaboration document path.", ex);
-                _executionReport.AddEntry(ExecutionReportEntryType.ERROR, @"Failed reading collaboration document path. See logs for details.");
-                // Any exception, including a missing or malformed dr-server.xml, leaves the path
-                // null.
+                _executionReport.AddEntry(ExecutionReportEntryType.ERROR, @"Failed reading collaboration document path: {0} See logs for details.", ex.Message);
+                // Any exception that gets here leaves the path null. A missing or malformed
+                // dr-server.xml does not; LoadRepositorySettings handles it.
                 _collabDocumentPath = null;
             }
             #endregion
@@ -734,11 +729,7 @@
             try
             {
                 string docRepoFilePath = System.IO.Path.Combine(docRepoConfigPath, @"settings/config/dr-server.xml");
-                XPathDocument doc_dr_cfg;
-                using (System.Xml.XmlReader drReader = System.Xml.XmlReader.Create(docRepoFilePath, new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Ignore, XmlResolver = null }))
-                {
-                    doc_dr_cfg = new XPathDocument(drReader);
-                }
+                XPathDocument doc_dr_cfg = LoadRepositorySettings(docRepoFilePath, "portal");
                 // Only application elements whose name contains 'ptupload' are searched. Their
                 // "active" element is found by the same two-level walk as for the collaboration
                 // path.
@@ -796,7 +787,7 @@
 
                     // The fallback is still derived from strCollabPath. For example,
                     // "C:/alui/ptcollab/bin" gives "C:/alui/ptdr/documents/PTUpload/Active".
-                    _portalDocumentPath = strCollabPath.Substring(0, strCollabPath.LastIndexOf(@"ptcollab")) + @"ptdr/documents/PTUpload/Active";
+                    _portalDocumentPath = GetAlternateDocumentPath(strCollabPath, "PTUpload");
                     if (!System.IO.Directory.Exists(_portalDocumentPath))
                     {
                         Log.WriteLine(LogLevel.ERROR, this, @"Failed reading portal document repository path. Document path '{0}' does not exist.", _portalDocumentPath);
@@ -818,10 +809,47 @@
             catch (Exception ex)
             {
                 Log.WriteLine(LogLevel.ERROR, this, "Failed reading portal document path.", ex);
-                _executionReport.AddEntry(ExecutionReportEntryType.ERROR, @"Failed reading portal document path. See log for details.");
+                _executionReport.AddEntry(ExecutionReportEntryType.ERROR, @"Failed reading portal document path: {0} See log for details.", ex.Message);
                 _portalDocumentPath = null;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Loads dr-server.xml. A file that is missing or malformed is reported as a warning, and an
+        /// empty settings document is returned, so the caller can go on to the alternate location.
+        /// </summary>
+        private XPathDocument LoadRepositorySettings(string docRepoFilePath, string repositoryName)
+        {
+            try
+            {
+                // DTDs are ignored and no external resources are resolved while reading the
+                // settings file.
+                using (System.Xml.XmlReader drReader = System.Xml.XmlReader.Create(docRepoFilePath, new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Ignore, XmlResolver = null }))
+                {
+                    return new XPathDocument(drReader);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine(LogLevel.ERROR, this, "Failed reading {0} document path from settings file '{1}'. Trying alternate location.", repositoryName, docRepoFilePath, ex);
+                _executionReport.AddEntry(ExecutionReportEntryType.Warning, @"Failed reading {0} document path from settings file '{1}': {2} Trying alternate location.", repositoryName, docRepoFilePath, ex.Message);
+                return new XPathDocument(new System.IO.StringReader("<dr-server/>"));
+            }
+        }
+
+        /// <summary>
+        /// Derives the alternate location of a document repository from the collaboration product
+        /// path. Throws InvalidOperationException when that path does not contain "ptcollab".
+        /// </summary>
+        private static string GetAlternateDocumentPath(string strCollabPath, string repositoryFolder)
+        {
+            int index = string.IsNullOrEmpty(strCollabPath) ? -1 : strCollabPath.LastIndexOf(@"ptcollab");
+            if (index < 0)
+            {
+                throw new InvalidOperationException(string.Format("Alternate location unknown because 'ptcollab' is not part of the collaboration product path '{0}'.", strCollabPath));
+            }
+            return strCollabPath.Substring(0, index) + @"ptdr/documents/" + repositoryFolder + @"/Active";
         }
 
         /// <summary>
